Several tests here check many unrelated behaviours in one method, each step running on the state the previous step left behind. The sound test covers the BGM switch, the track crossfade, the one-frame stop and replay, the SE switch and volume, handed-in clips and the game BGM table in one chain. The fade and hierarchy-extension tests work the same way. When an early check fails, every later behaviour goes unchecked, and later expectations quietly depend on earlier steps. Each behaviour should get its own test, starting from a fresh world and stating its own setup, with no check dropped.

The sound test is one long method. It builds a world, takes the BGM and SE sources, and then walks through six separate concerns. First it turns the BGM switch off and on. Then it switches tracks and samples the crossfade after a quarter second. Then it re-enables an already enabled switch, stops and replays a track in one frame, toggles SE and its volume, hands in a downloaded clip, and finally reads two entries of the game BGM table. xUnit stops a method at its first failing assertion. So if `Assert.InRange(bgm.volume, 0.05f, 0.15f)` fails, none of the SE, download or table checks run. They are simply not reported, even though they have nothing to do with crossfades.

The chaining also hides setup. The download step expects `"stop BGM_PM_12\nplay Download\n"`, and BGM_PM_12 is only playing because the crossfade step and the stop-and-replay step left it there. Reading the download lines alone, nothing says why PM_12 is the track being stopped. The stop-and-replay check, "prints only the play" with `"play BGM_PM_12\n"`, has the same dependence on what came before.

The class summary already says each test builds its own world so that statics and save files start empty. The long methods honour that between tests but not within them. I want each behaviour in its own `[Fact]` with its own `using (var world = new GameWorld())` block. Where a test needs a particular starting track, it sets that track itself and asserts the output of the frame that flushes it.

I could have pulled the shared setup (world, sound, bgm) into a fixture class. The file does not use fixtures, though. Each test already opens its own world with two short lines, and xUnit's per-test constructor would need the world disposed per test anyway. Repeating `var sound = SoundManager.GetInstance();` and `var bgm = Source(sound, "BGMPlayer");` keeps each test readable on its own and matches how the rest of the file is written.

I split the sound test at its natural seams, keeping every existing line and comment in place and opening a new method at each seam. The first part keeps the switch-off/switch-on checks. I rename it to say what it now covers. Its unused `se` local goes, since the SE source now belongs to the SE test.

The crossfade test starts fresh. The switch test shows that a fresh world is playing BGM_PM_14, because disabling BGM prints `stop BGM_PM_14`, and that the source starts at 0.2. So I assert `Assert.Equal(0.2f, bgm.volume)` before switching tracks. That pins the upper end of the fade that the `0.05f`–`0.15f` range is measured against. The "enabling an already enabled switch prints nothing" check stays at the end of this test, right after `PlayingBGM` is confirmed as BGM_PM_12, exactly where it sat before.

The stop-and-replay test needs BGM_PM_12 already playing and flushed, so that the frame under test contains only the stop and the replay. It calls `PlayBGM(BGM_PM_12)` and then `world.Run("wait 1")`, expecting `"stop BGM_PM_14\nplay BGM_PM_12\n"`. The existing download step shows that a plain `PlayBGM` followed by one `wait 1` prints the stop of the old track and the play of the new one, with no `RunSeconds` needed. After the replay prints only `"play BGM_PM_12\n"`, I also assert that `PlayingBGM` is still BGM_PM_12. This sharpens the case: it shows the replay leaves the same track reported, not that the stop won.

The SE test needs neither the BGM source nor frame output. It takes `se` via `Source(sound, "SE_PM_003")` and uses `using (new GameWorld())` without a variable. Its checks are unchanged: 0 with SE off, 0.5 after `SEVolume = 0.5f`, and 0 after `StopSE`.

The download test states its own precondition. It plays BGM_PM_12 and asserts the flush before building the `Download` source, so `"stop BGM_PM_12\nplay Download\n"` follows from lines in the same method. The rest runs as before: `BGM_Download` as `PlayingBGM`, the off/on cycle keeping `download.clip` at volume 0.2, `"stop Download\n"`, and the replay at 0.2. The two `GetGameBGMId` checks do not depend on what is playing, so they move into a small test of their own, still inside a world.

Here is a concrete example of the difference. Today, if the crossfade sample came back at 0 because the old track was cut at once, the method ends there. The SE checks (0f, 0.5f, 0f) and the download checks are never evaluated. With the split, only the crossfade test fails and the other five report their own results. In the other direction, a broken `StopSE` today shows up only if every BGM step before it passed. After the split it fails alone in the SE test.

The fade test has the same shape on a smaller scale. The camera-depth checks at its end, `SetFadeDepth(3f)` giving depth 3 and `ResetFadeDepth` giving `FadeController.DefaultDepth`, have nothing to do with the fade-out and fade-in callbacks. The depth test repeats the test's opening `tap NegativeButton`, so it starts from the same screen, and then checks depth on the fade camera without any fade having run. I do not add an assertion about the depth before `SetFadeDepth`. Nothing in the file says what it is at that point.

The hierarchy-extension test chains five concerns on one a/b/c tree: adopting and reparenting, parent search with `ReliableGetComponent`, layer and active propagation, the `SetX`/`SetY`/`SetZ`/`Reset` setters, and animation names. The first part stays as it is. It deliberately gives b a non-zero position and c a non-unit scale, so that it proves `AdoptedChild` zeroes the position and `SetParent` resets the scale. The later parts only need the tree to exist. A small private helper builds a, b and c with the same `b.AdoptedChild(a)` and `c.transform.SetParent(b.transform)` calls and returns them as an array. The parent-search test, the layer/active test and the setter test each call it.

The parent-search test keeps cameras on a and b so that the "now the nearest" comment still means something. Without `cb` on b, `cc` would be the nearest trivially. The setter test used to run on a c that `SetActiveAllChilds(false)` had left inactive. Now it runs on an active c. All three setters are applied before `localPosition` is compared to (1, 2, 3), so the starting position does not matter. The animation test needs only a single object, so it builds one directly.

I keep the original method names `FadesReachTheirEndAlphaAndCallBack` and `ExtensionsWalkAndMoveTheHierarchy`, because what remains in them still fits those names. No other file calls these tests. Every assertion that exists today still runs, in a test whose setup leads to it. The only additions are the starting-volume check, the explicit flush checks that make preconditions visible, and the `PlayingBGM` check after a replay.

@@ -11,13 +11,12 @@
 public class HelperPartTests
 {
     [Fact]
-    public void SoundSwitchesReachWhatThePlayerHears()
+    public void BgmSwitchStopsAndRestartsTheTrack()
     {
         using (var world = new GameWorld())
         {
             var sound = SoundManager.GetInstance();
             var bgm = Source(sound, "BGMPlayer");
-            var se = Source(sound, "SE_PM_003");
             Assert.Equal(0.2f, bgm.volume);
             sound.BGMEnabled = false;
             // A switch change shows only on the next frame. Turning BGM off prints a stop and
@@ -26,6 +25,18 @@
             Assert.Equal(0f, bgm.volume);
             sound.BGMEnabled = true;
             Assert.Equal("play BGM_PM_14\n", world.Run("wait 1"));
+            Assert.Equal(0.2f, bgm.volume);
+        }
+    }
+
+    [Fact]
+    public void TrackChangeFadesTheOldTrackOut()
+    {
+        using (var world = new GameWorld())
+        {
+            var sound = SoundManager.GetInstance();
+            var bgm = Source(sound, "BGMPlayer");
+            // A fresh world plays BGM_PM_14 at full BGM volume before any switch is touched.
             Assert.Equal(0.2f, bgm.volume);
             sound.PlayBGM(SoundManager.eBGMTable.BGM_PM_12);
             Player.RunSeconds(0.25f);
@@ -37,10 +48,33 @@
             // Enabling an already enabled switch prints nothing.
             sound.BGMEnabled = true;
             Assert.Equal("", world.Run("wait 1"));
+        }
+    }
+
+    [Fact]
+    public void StopAndReplayInOneFrameOnlyPlays()
+    {
+        using (var world = new GameWorld())
+        {
+            var sound = SoundManager.GetInstance();
+            // The track change is flushed first, so the frame below starts with BGM_PM_12 playing.
+            sound.PlayBGM(SoundManager.eBGMTable.BGM_PM_12);
+            Assert.Equal("stop BGM_PM_14\nplay BGM_PM_12\n", world.Run("wait 1"));
             // Stopping and replaying the same track within one frame prints only the play.
             sound.StopBGM();
             sound.PlayBGM(SoundManager.eBGMTable.BGM_PM_12);
             Assert.Equal("play BGM_PM_12\n", world.Run("wait 1"));
+            Assert.Equal(SoundManager.eBGMTable.BGM_PM_12, sound.PlayingBGM);
+        }
+    }
+
+    [Fact]
+    public void SeSwitchAndVolumeReachTheSource()
+    {
+        using (new GameWorld())
+        {
+            var sound = SoundManager.GetInstance();
+            var se = Source(sound, "SE_PM_003");
             sound.SEEnabled = false;
             sound.PlaySE(SoundManager.eSETable.SE_PM_003);
             // With SE off, playing a sound leaves its volume at 0.
@@ -51,6 +85,19 @@
             Assert.Equal(0.5f, se.volume);
             sound.StopSE(SoundManager.eSETable.SE_PM_003);
             Assert.Equal(0f, se.volume);
+        }
+    }
+
+    [Fact]
+    public void HandedInClipReplacesTheTableTrack()
+    {
+        using (var world = new GameWorld())
+        {
+            var sound = SoundManager.GetInstance();
+            var bgm = Source(sound, "BGMPlayer");
+            // BGM_PM_12 is left playing first, so the handed-in clip has a table track to replace.
+            sound.PlayBGM(SoundManager.eBGMTable.BGM_PM_12);
+            Assert.Equal("stop BGM_PM_14\nplay BGM_PM_12\n", world.Run("wait 1"));
             var download = new GameObject("Download").AddComponent<AudioSource>();
             download.clip = new AudioClip { name = "Download" };
             sound.PlayBGM(download);
@@ -68,6 +115,15 @@
             Assert.Equal("stop Download\n", world.Run("wait 1"));
             sound.PlayBGM(download);
             Assert.Equal(0.2f, bgm.volume);
+        }
+    }
+
+    [Fact]
+    public void GameBgmIdsFollowTheTable()
+    {
+        using (new GameWorld())
+        {
+            // The game index maps to table entries whatever is playing, so it is checked on its own.
             Assert.Equal(SoundManager.eBGMTable.BGM_PM_02, SoundManager.GetGameBGMId(0));
             Assert.Equal(SoundManager.eBGMTable.BGM_PM_03, SoundManager.GetGameBGMId(1));
         }
@@ -97,6 +153,17 @@
             world.Run("wait 1");
             Assert.True(done && !fade.IsFadeOut());
             Assert.Contains("FadeSprite: sprite fade RGBA(0, 0, 0, 0)", world.Screen);
+        }
+    }
+
+    [Fact]
+    public void FadeDepthMovesTheFadeCameraAndResets()
+    {
+        using (var world = new GameWorld())
+        {
+            // Same start as the fade test, but no fade runs first, so the depth is checked on its own.
+            world.Run("tap NegativeButton");
+            var fade = FadeManager.GetInstance();
             var camera = fade.GetComponentInChildren<Camera>();
             fade.SetFadeDepth(3f);
             Assert.Equal(3f, camera.depth);
@@ -283,6 +350,16 @@
             Assert.Equal(Vector3.zero, b.transform.localPosition);
             Assert.Equal(Vector3.one, c.transform.localScale);
             Assert.Same(b.transform, c.transform.parent);
+        }
+    }
+
+    [Fact]
+    public void ParentSearchFindsTheNearestComponentFirst()
+    {
+        using (new GameWorld(false))
+        {
+            var chain = Chain();
+            GameObject a = chain[0], b = chain[1], c = chain[2];
             var ca = a.AddComponent<Camera>();
             var cb = b.AddComponent<Camera>();
             Assert.Same(cb, c.GetComponentInParent<Camera>());
@@ -294,17 +371,46 @@
             var cc = c.ReliableGetComponent<Camera>();
             Assert.Same(cc, c.ReliableGetComponent<Camera>());
             Assert.Same(cc, c.GetComponentInParent<Camera>());
+        }
+    }
+
+    [Fact]
+    public void LayerAndActiveReachTheWholeTree()
+    {
+        using (new GameWorld(false))
+        {
+            var chain = Chain();
+            GameObject a = chain[0], b = chain[1], c = chain[2];
             // The layer change reaches the grandchild c.
             a.ChangeLayer(5);
             Assert.Equal(5, c.layer);
             a.SetActiveAllChilds(false);
             Assert.False(b.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void TransformSettersWriteTheLocalPosition()
+    {
+        using (new GameWorld(false))
+        {
+            // All three setters run before the check, so c's starting position does not matter.
+            var c = Chain()[2];
             c.transform.SetX(1f);
             c.transform.SetY(2f);
             c.transform.SetZ(3f);
             Assert.Equal(new Vector3(1f, 2f, 3f), c.transform.localPosition);
             c.transform.Reset();
             Assert.Equal(Vector3.zero, c.transform.localPosition);
+        }
+    }
+
+    [Fact]
+    public void AnimationNamesListEveryClipInOrder()
+    {
+        using (new GameWorld(false))
+        {
+            var a = new GameObject("a");
             var animation = a.AddComponent<Animation>();
             animation.AddClip("x");
             animation.AddClip("y");
@@ -390,6 +496,17 @@
         return child;
     }
 
+    private static GameObject[] Chain()
+    {
+        // a holds b and b holds c, wired with the same calls the reparenting test checks.
+        var a = new GameObject("a");
+        var b = new GameObject("b");
+        var c = new GameObject("c");
+        b.AdoptedChild(a);
+        c.transform.SetParent(b.transform);
+        return new[] { a, b, c };
+    }
+
     private static void Set(object target, string field, object value)
     {
         // Reaches private instance fields only. A wrong name makes GetField return null, and the
